A command often produces several events that are appended to one stream together, but an envelope can only be made for one event at a time. Callers have to count versions themselves, and each envelope reads the clock separately, so events of one append end up with different times. I want to turn an ordered sequence of events into envelopes in one go, both with and without a causing command: consecutive versions from a given first one, a shared header, time, causation and correlation, and distinct ids. Running out of version numbers must fail, not wrap. Single-event creation keeps its results.

There are two ways to get a stamped envelope today. Create takes a stream id, one event, a header and a version, and leaves causation and correlation null. createEventMetadata takes one event plus the command envelope, and records the command's id as the cause along with whatever correlation it is handed. Both finish in a constructor call with schema version 1, a fresh EventId and DateTimeOffset.UtcNow. Neither has any notion of a group of events.

That matters because the events of one append belong together. With only the single factories, a caller holding three events has to loop, add to the version by hand and pass the same header, command and correlation every time. An off-by-one there gives two envelopes the same version or leaves a gap, and nothing in these factories would notice, since the version is taken as given.

The clock is the second half of the problem. Each call reads UtcNow for itself, so three envelopes for one command can carry three slightly different times, and a clock adjusted between calls can even make a later event look older than an earlier one. Take events A, B and C going in from version 4. Under the present code the caller makes three calls with 4, 5 and 6 and gets three separate readings of the time. With the new factories one call with first version 4 gives versions 4, 5 and 6 and a single time on all three.

I am adding two factories that mirror the existing pair: CreateMany for events with no recorded cause, and createManyEventMetadata for events caused by a command. I keep the parameter order of their single counterparts so the relation is obvious. I prefer new names to overloads of Create and createEventMetadata. The event type is a free type parameter, and when it is itself a collection an overload set would make it hard to tell one event from many.

The version parameter is called firstVersion because the obvious misreading is to pass the version the stream has already reached. The existing factories take the version of the event itself, so the consistent meaning is that the first event gets exactly the number passed in. Treating the argument as the previous version would make the two families differ by one for the same value, which is the very mistake I want to remove.

The result is an F# list, built completely before it is returned. A C# iterator would be shorter, but every enumeration of it would run the stamping again and hand out new event ids and a new time, so two passes over the same result would describe different events. Building the list once also means the incoming sequence is enumerated exactly once, which suits callers who pass a lazy query. An immutable list fits a store written against F# types, and the results of an append are probably held in the same kind of list already, though that is worth checking when the store starts calling this.

Order is part of the contract. Envelopes come back in the order the events were given, so the last one has the highest version. I know that the store maps its last new event to that event's Version, so a list in any other order would report the wrong number. The same applies on reading: the comment on Version says a stream's events are sorted by that value, so equal times within one append do no harm to replay. I am saying so on Timestamp, because someone might otherwise sort by time and find ties.

Versions are unsigned 32-bit numbers, and unchecked addition would wrap to 0 after 4294967295. I compute each version as the first one plus the count of envelopes made so far, inside a checked expression. One event at 4294967295 is therefore still fine, while two events starting there throw an OverflowException on the second instead of quietly giving it version 0. Incrementing a running variable after each event would have thrown even in the first case, after the last valid version had been used, so I avoid that form.

An empty sequence gives an empty list. A command that decides nothing has changed is a normal outcome, and callers should not need a special case for it. A null sequence fails as soon as it is enumerated, and I add no separate handling for it. The header is one value shared by the whole group; anyone who needs a different header per event still has the single factories, and a per-event header function would complicate the common call for little gain.

To keep four factories from drifting apart, the stamping moves into one private helper, Stamp, which is now the place where the factories supply the schema version and the fresh id. It receives the time as an argument: the single factories pass UtcNow and the group helper passes its one reading. Building the causation option from a command envelope also moves into a small helper, so both command factories record the cause in the same way. In the group case that option is created once and shared by every envelope, which is safe because it is immutable.

The existing factories keep their signatures and the values they store. Create still gives schema version 1, null causation, null correlation and the version it was passed; createEventMetadata still takes the stream id from the command envelope and wraps its CommandId. The only internal shift is that the clock is now read just before the id is generated instead of just after, which no caller can rely on. The comments that speak of two factories, and of Create alone passing null for causation, need to follow.

Tests should pin down the numbering and the sharing: three events from version 4 give 4, 5 and 6 in input order, with one Timestamp, one header and three distinct EventId values. For the command variant, every envelope should carry the command's stream id, the same causation and the correlation given. I would add the empty sequence, one event at the maximum version succeeding, two events there throwing, and a lazy sequence that counts its enumerations to show there is exactly one.

@@ -1,12 +1,16 @@
 /*
  * Holds one event of a stream as an immutable record, built either by the constructor with every
- * field given or by the two factories that stamp a fresh id and the current UTC time. Equality,
+ * field given or by the factories that stamp a fresh id and the current UTC time. Two factories
+ * make a single envelope; two more take all the events of one append, number them from a first
+ * version and give them one shared time. All four end in the private Stamp helper. Equality,
  * hashing and ordering are all passed to EnvelopeComparers, with the comparer or equality rule
  * chosen here. The typed, object and comparer overloads all end in those shared helpers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EnvelopeComparison;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace TinyEventStore
@@ -26,7 +30,7 @@
         [CompilationMapping(SourceConstructFlags.Field, 2)] public @event Payload { get; }
         [CompilationMapping(SourceConstructFlags.Field, 3)] public EventId EventId { get; }
         /// <summary>
-        /// A null option is F#'s None. Create, and the EF conversion in Storable.toEvent, pass null
+        /// A null option is F#'s None. Create, CreateMany and the EF conversion in Storable.toEvent pass null
         /// here and for CorrelationId, so those envelopes carry no causation or correlation.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4)] public FSharpOption<CausationId> CausationId { get; }
@@ -36,6 +40,10 @@
         /// Storable.toStream sorts a stream's events by this value.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 6)] public uint Version { get; }
+        /// <summary>
+        /// When the envelope was stamped. Events created together by CreateMany or createManyEventMetadata
+        /// share one value, so only Version tells their order.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 7)] public DateTimeOffset Timestamp { get; }
         [CompilationMapping(SourceConstructFlags.Field, 8)] public header Header { get; }
 
@@ -58,13 +66,60 @@
 
         /// <summary>A new event of stream <paramref name="id"/> at <paramref name="version"/>, caused by nothing recorded, stamped now.</summary>
         public static EventEnvelope<streamId, @event, header> Create(streamId id, @event evt, header header, uint version) =>
-            new(1u, id, evt, EventId.New(), null, null, version, DateTimeOffset.UtcNow, header);
+            Stamp(id, evt, header, null, null, version, DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// New events of stream <paramref name="id"/> that are appended together, caused by nothing recorded. The first
+        /// takes <paramref name="firstVersion"/> and each later one the next version, in the order given. All of them
+        /// carry the same header and the same time.
+        /// </summary>
+        public static FSharpList<EventEnvelope<streamId, @event, header>> CreateMany(streamId id, IEnumerable<@event> events, header header,
+            uint firstVersion) =>
+            StampAll(id, events, header, null, null, firstVersion);
 
         /// <summary>A new event caused by the command <paramref name="commandEnvelope"/>, in its stream, stamped now.</summary>
         public static EventEnvelope<streamId, @event, header> createEventMetadata<command, commandHeader>(@event evt, header header,
             CommandEnvelope<streamId, command, commandHeader> commandEnvelope, uint version, FSharpOption<CorrelationId> correlationId) =>
-            new(1u, commandEnvelope.StreamId, evt, EventId.New(), FSharpOption<CausationId>.Some(TinyEventStore.CausationId.NewCommandId(commandEnvelope.CommandId)),
-                correlationId, version, DateTimeOffset.UtcNow, header);
+            Stamp(commandEnvelope.StreamId, evt, header, CausedBy(commandEnvelope), correlationId, version, DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// New events caused together by the command <paramref name="commandEnvelope"/>, in its stream. Versions run on
+        /// from <paramref name="firstVersion"/> in the order given, and all the events share the header, the time, the
+        /// causation and the correlation.
+        /// </summary>
+        public static FSharpList<EventEnvelope<streamId, @event, header>> createManyEventMetadata<command, commandHeader>(IEnumerable<@event> events,
+            header header, CommandEnvelope<streamId, command, commandHeader> commandEnvelope, uint firstVersion,
+            FSharpOption<CorrelationId> correlationId) =>
+            StampAll(commandEnvelope.StreamId, events, header, CausedBy(commandEnvelope), correlationId, firstVersion);
+
+        private static FSharpOption<CausationId> CausedBy<command, commandHeader>(
+            CommandEnvelope<streamId, command, commandHeader> commandEnvelope) =>
+            FSharpOption<CausationId>.Some(TinyEventStore.CausationId.NewCommandId(commandEnvelope.CommandId));
+
+        /// <summary>
+        /// Every factory ends here, so the format version and the fresh id are supplied in one place.
+        /// </summary>
+        private static EventEnvelope<streamId, @event, header> Stamp(streamId id, @event evt, header header,
+            FSharpOption<CausationId> causationId, FSharpOption<CorrelationId> correlationId, uint version, DateTimeOffset timestamp) =>
+            new(1u, id, evt, EventId.New(), causationId, correlationId, version, timestamp, header);
+
+        /// <summary>
+        /// The list is built in full before it is returned: a lazy sequence would hand out new ids and a
+        /// new time on every enumeration. A version past uint.MaxValue throws OverflowException
+        /// instead of starting again at 0.
+        /// </summary>
+        private static FSharpList<EventEnvelope<streamId, @event, header>> StampAll(streamId id, IEnumerable<@event> events, header header,
+            FSharpOption<CausationId> causationId, FSharpOption<CorrelationId> correlationId, uint firstVersion)
+        {
+            var timestamp = DateTimeOffset.UtcNow;
+            var envelopes = new List<EventEnvelope<streamId, @event, header>>();
+            foreach (var evt in events)
+            {
+                var version = checked(firstVersion + (uint)envelopes.Count);
+                envelopes.Add(Stamp(id, evt, header, causationId, correlationId, version, timestamp));
+            }
+            return ListModule.OfSeq(envelopes);
+        }
 
         /// <summary>
         /// A null argument counts as smaller, so any envelope compares greater than null and
